Every absorb effect draws its particles in from the same distance, up to 50 units, and with the same strength. Two effects built from this class can therefore differ only in colour, and a small pickup looks as wide as a big charge-up. Some particles also start almost on the target and hardly move.

Let whoever creates the effect choose how near and how far particles start and how strongly they are pulled. Negative or reversed distances, or a pull that is not positive, should be rejected with ArgumentOutOfRangeException. Effects created with only a colour must look exactly as they do now.

The constructor takes a level, an effect count and a colour, and the colour is the only thing it stores. Everything that gives the effect its shape sits in InitializeParticle as literals: both axes call RandomBetween(0, 50), and the offset back to the target is multiplied by 10.0f. The game already builds two of these systems, absorbParticles in light blue and chargeParticles in light pink, and as things stand the tint is all that a creator can vary between them.

The lower bound of zero has a visible cost as well. The launch vector is proportional to the offset, so a particle that starts close in barely gets a push. Take a target at (100, 100), an angle of 0 and a drawn distance of 2: the spawn point is (102, 100), the offset is (-2, 0) and the vector is (-20, 0). With a drawn distance of 30 the same angle gives (130, 100) and (-300, 0). The first particle is a speck sitting on the target, the second reads as being absorbed. An effect that wants every particle to travel visibly has no way to ask for that.

So three values need to become choices: the nearest start, the farthest start and the pull. I keep them together because they act together. Widening the reach without touching the pull also makes the outer particles faster, since the vector scales with distance, and a creator who wants a wide but gentle effect needs to lower the multiplier at the same time.

The existing constructor has to keep its signature and its result, because the game and a test both call it with just a level, a count and a colour. I give the three new fields initial values of 0, 50 and 10, and add a second constructor that chains to the first and then overwrites them. Field initializers in C# run before the base constructor, so even if the base class were to launch a particle during construction, it would find today's numbers rather than zeros. That is the reason I prefer initializers over assigning the defaults in the constructor body.

I considered optional parameters on the one constructor. They would do the job on a recent compiler, but this is XNA code and the language version in use may probably be an old one, so a plain overload is the safer form. Public setters are another route, but then the nearest and farthest distances could be changed one at a time and pass through a reversed state. Taking all three at once lets them be checked as a set.

The two axes draw their distances separately today, so a spawn point is not strictly on a circle of one drawn radius. I leave that alone, because collapsing it to a single draw would change the spread of the existing effects and the number of random values consumed. It does raise the question of whether a minimum distance still holds. It does: the squared distance is cos² times one squared draw plus sin² times the other, which is a weighted average of the two, so it stays between the squares of the nearest and farthest values. With a range of 30 to 60, an angle of 45 degrees and draws of 30 and 60, the offset is about (21.2, 42.4) and the distance about 47.4, inside the range. The comment about a circle should say this instead.

With the new values in place, a system created with distances 30 to 60 and a pull of 4 turns an angle of 0 and a draw of 30 into a spawn point of (130, 100) for the same target, and a vector of (-120, 0). A system created with only a colour still computes (-300, 0) for that draw. Equal nearest and farthest distances are allowed and useful, since every particle then starts on one exact ring.

Some arguments make no sense for this effect. A negative nearest distance would flip particles to the opposite side, a farthest below the nearest is a reversed range, and a pull of zero or less leaves particles still or pushes them away, which is the opposite of absorbing. I throw ArgumentOutOfRangeException for each, naming the parameter at fault. The checks run after the chained constructor, but the caller still never receives the object.

One thing I do not try to settle is arrival. The vector goes into accelerationList while velocityList stays empty, so how quickly a particle reaches the target depends on how VectorParticle applies that entry. A weak pull probably means some particles expire before they get there, and that is for whoever picks the numbers to tune by eye. The comment on the multiplier should therefore describe the pull without promising arrival.

A test should pin that a colour-only system keeps spawn points within 50 units and a launch vector of ten times the offset. It should also check that a custom range keeps every spawn point between its two distances, that a custom pull scales the vector, and that each bad argument throws while equal distances do not.

@@ -12,18 +12,58 @@
 namespace BioShooter
 {
     /// <summary>
-    /// Particles spawn up to 50 units away from the target point and are sent back towards it.
+    /// Particles spawn around the target point and are sent back towards it. How near and how far
+    /// they start and how strongly they are pulled can be chosen for each system; by default they
+    /// spawn up to 50 units away.
     /// </summary>
     public class AbsorbParticle : VectorParticleSystem
     {
         /*  A simple particle effect whose particles are drawn in towards a point*/
 
         private Color c;
+
+        // Nearest and farthest distance from the target point at which a particle may spawn.
+        private float minSpawnDistance = 0.0f;
+        private float maxSpawnDistance = 50.0f;
+
+        // The offset to the target point is multiplied by this to get the launch vector.
+        private float pull = 10.0f;
+
         internal AbsorbParticle(Level lev, int howManyEffects, Color col)
             : base(lev, howManyEffects)
         {
             c = col;
         }
+
+        /// <summary>
+        /// Creates an effect with its own reach and strength.
+        /// </summary>
+        /// <param name="minDistance">Nearest spawn distance from the target point, zero or more.</param>
+        /// <param name="maxDistance">Farthest spawn distance, not less than minDistance.
+        /// If both are equal, all particles start on one ring.</param>
+        /// <param name="pullFactor">Multiplier for the offset to the target point, above zero.</param>
+        internal AbsorbParticle(Level lev, int howManyEffects, Color col, float minDistance, float maxDistance, float pullFactor)
+            : this(lev, howManyEffects, col)
+        {
+            if (minDistance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("minDistance", "The nearest spawn distance must not be negative.");
+            }
+            if (maxDistance < minDistance)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The farthest spawn distance must not be below the nearest.");
+            }
+            // Without a positive pull the particles would stand still or fly away from the target.
+            if (pullFactor <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("pullFactor", "The pull must be greater than zero.");
+            }
+
+            minSpawnDistance = minDistance;
+            maxSpawnDistance = maxDistance;
+            pull = pullFactor;
+        }
+
         /// <summary>
         /// Sets up the constants that will give the particlesystem its behavior and properties.
         /// </summary>
@@ -54,7 +94,8 @@
         }
 
         /// <summary>
-        /// Initializes a particle to be launched with the given position and orientation.
+        /// Initializes a particle to be launched towards the given position, starting from a
+        /// random spot within the spawn distances of this system.
         /// </summary>
         protected override void InitializeParticle(VectorParticle p, Vector2 where)
         {
@@ -74,15 +115,17 @@
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             // The point passed in becomes the destination; the spawn point is moved to a random
-            // spot on a circle of radius 0 to 50 around it.
+            // spot around it. Each axis draws its own distance, but the spot is still never nearer
+            // than minSpawnDistance nor farther than maxSpawnDistance.
             Vector2 dest = where;
             float angle = RandomBetween(0.0f, MathHelper.TwoPi);
-            where = new Vector2((float)(dest.X + Math.Cos(angle) * RandomBetween(0, 50)), (float)(dest.Y + Math.Sin(angle) * RandomBetween(0, 50)));
+            where = new Vector2((float)(dest.X + Math.Cos(angle) * RandomBetween(minSpawnDistance, maxSpawnDistance)),
+                (float)(dest.Y + Math.Sin(angle) * RandomBetween(minSpawnDistance, maxSpawnDistance)));
             
-            // Launch velocity is ten times the offset to the destination, so farther particles
-            // move faster. An offset of (30, 0) gives (300, 0).
+            // The launch vector is the offset to the destination times the pull, so farther
+            // particles move faster. With a pull of 10 an offset of (30, 0) gives (300, 0).
             Vector2 spawnDirection = (dest - where);
-            spawnDirection *= 10.0f;
+            spawnDirection *= pull;
             // velocityList stays empty; only this entry, in accelerationList, is passed on.
             accelerationList.Add(spawnDirection);
 
